The kill feed controller repeats itself in ways that make it risky to change. The rule for which gun IDs mean a special message is spelled out separately where a line arrives and where it is painted. The resting position is set by its own copy of the positioning code, two methods prepare a transform they never use, and the repaint is buried under several levels of nesting with long qualified type names. Please tidy this so each rule lives in one place and the repaint reads easily. The feed must look and behave exactly as now, and its public methods must stay as they are.

The heart of the problem is the pair 777 and 888. OnKillFeed compares gunID against both to decide whether howKill is a localization key, and UpdateKillFeed compares m_GunID against both again to choose FillOtherMessage. These are two halves of one rule: a line with one of those IDs has its text looked up and is drawn in the other-message layout. If someone adds a third such ID in only one place, either a raw key goes to the other-message layout or a translated text lands in the kill layout, and nothing in the compiler objects.

So I want one predicate, IsOtherMessage, that both places ask. I keep the numbers inside it rather than introducing a constant for each. The code here tells me what the two IDs do together, but not which of them means what individually, and a guessed name would be worse than a number with an accurate comment. The suicide ID, 999, is compared in only one place, so it can stay a literal beside its layout call.

The second repetition is positional. OnEnable reads anchoredPosition, overwrites y with OriginalY and writes it back. Animate does the same with an added offset of (1.0f - t) * itemHeight. At t = 1 that offset is zero, so OnEnable is just the at-rest case of Animate and can call it with 1f. I prefer this to a third helper that takes a Y value, because Animate already expresses the whole idea and both callers can share it directly.

A worked case: say the resting Y is -40 and the component was disabled halfway through a slide, at t = 0.5. The feed was left at -40 + 0.5 * 72, which is -4. Today OnEnable sets y to -40. With Animate(1f) the value is -40 + 0 * 72, again -40, and x is carried over from the current position in both versions. OriginalY is still read before the position is written, so if this is the moment the resting value is captured, it captures the same number.

The present comment in OnEnable says that restoring the Y cancels an unfinished slide. The lines below it only write a position; they do not touch the slide progress. I don't want to carry that claim forward, so the new comment says only that the feed starts at its resting Y. Whether a leftover slide should also be ended on enable is a question of behaviour, and a tidy-up is the wrong place to answer it.

Next, the null checks. UpdateAlpha and UpdateKillFeed both fetch the RectTransform if it is missing, then never use it: one sets Alpha on a slot, the other fills or resets slots. The checks look like protection but protect nothing in those methods. Animate really does use the transform, and it fetches it for itself, so it is safe to call even if neither of the others has run. I considered a lazily fetching property that everyone would go through, but once the two idle checks are gone there is only one place left that needs such a guard, and a property would add more code than it saves.

The repaint itself is harder to read than its job deserves. It tests the argument's type with is, casts it again with as, and then nests a loop, a slot check and a three-way layout choice inside that. A single as followed by an early return says the same thing: null and any object of another type both come out as null and are ignored, just as the is test ignores them now. The parameter has to stay object, because narrowing it would change what outside code may pass.

With the nesting reduced, the layout choice can become its own small method, FillItem, taking a slot and a line. UpdateKillFeed is then left with one question per slot, whether there is a line for it, and FillItem with one question per line, which layout it needs. The order of the tests stays the same: other message first, suicide second, kill as the fallback. MessageItem is probably a component, so passing it as a parameter works on the same slot that the array holds.

Take three slots and a list of two lines, with gun IDs 888 and 999. Today slot 0 gets FillOtherMessage, slot 1 gets FillSuicideMessage and slot 2 gets Reset. Under the new shape, IsOtherMessage(888) is true, so slot 0 gets the same call; 999 fails that test and matches the suicide branch; index 2 is not below the count of 2, so slot 2 is reset. An ordinary ID such as 5 fails both tests and reaches FillKillMessage in both versions. An empty list resets all three slots, as before.

On arrival the result is equally unchanged. An event with gunID 777 still has howKill passed to GetValueByKey as both the key and the fallback, while 5 or 999 leaves m_HowKill as it came in. The qualified List names are only noise, so I import System.Collections.Generic and shorten them, which has no effect at run time.

The outside surface matters because the HUD view exposes this controller through a property and the battle scene looks it up as a HUD part named KillFeed. Other code can therefore reach the public methods. UpdateAlpha, Animate and UpdateKillFeed keep their names, parameters and accessibility, and the two new helpers are private and static, since neither needs any state from the instance.

A test should pin down the shared rule first: for 777 and 888, the text is translated and the other-message layout is used, and for 999 and an ordinary ID neither happens. Beyond that, it should check that a null or an unrelated object passed to UpdateKillFeed leaves the slots alone, that surplus slots are reset, and that enabling the component after its position has been moved puts y back at the resting value while x stays where it was.

@@ -5,6 +5,7 @@
  * progress reaches 1. Every list change repaints all slots, clearing unused ones with Reset, and a
  * new line restarts a short vertical slide of the whole feed.
  */
+using System.Collections.Generic;
 using EvmeTra.Game;
 using UnityEngine;
 
@@ -28,7 +29,7 @@
         /// <summary>Seconds a line stays in the feed.</summary>
         [SerializeField]
         float lineTime = 5f;
-        readonly System.Collections.Generic.List<KillFeedDesc> lines = new System.Collections.Generic.List<KillFeedDesc>();
+        readonly List<KillFeedDesc> lines = new List<KillFeedDesc>();
         /// <summary>
         /// Slide progress from 0 to 1, where 1 means the feed is at rest.
         /// </summary>
@@ -53,11 +54,8 @@
 
         private void OnEnable()
         {
-            // Putting the feed back at its resting Y cancels any slide left unfinished when it was
-            // disabled.
-            Vector2 pos = rectTransform.anchoredPosition;
-            pos.y = OriginalY;
-            rectTransform.anchoredPosition = pos;
+            // The feed starts at its resting Y each time it is enabled.
+            Animate(1f);
             bl_EventHandler.OnKillFeed += OnKillFeed;
         }
 
@@ -79,7 +77,7 @@
             // Team.All.
             line.m_KillerColor = killer == PhotonNetwork.player.NickName ? ColorKeys.MineColor : team == myTeam && team != Team.All.ToString() ? ColorKeys.MyTeamColor : ColorKeys.OtherTeamColor;
             line.m_KilledColor = killed == PhotonNetwork.player.NickName ? ColorKeys.MineColor : ColorKeys.OtherTeamColor;
-            if (gunID == 777 || gunID == 888)
+            if (IsOtherMessage(gunID))
             {
                 line.m_HowKill = CytaVan.Core.Localization.Instance.GetValueByKey(howKill, howKill);
             }
@@ -117,9 +115,6 @@
 
         public void UpdateAlpha(int i, KillFeedDesc killFeed)
         {
-            if (rectTransform == null)
-                rectTransform = GetComponent<RectTransform>();
-
             if (i < _messageItems.Length)
             {
                 // Fades in over the first 7.5% of a line's life and out over the last 25%: at
@@ -140,48 +135,57 @@
                 rectTransform = GetComponent<RectTransform>();
 
             Vector2 pos = rectTransform.anchoredPosition;
-            // At t = 0 the feed sits itemHeight (72) above its rest position, and it moves back
-            // down as t nears 1.
+            // The feed sits itemHeight (72) above its rest position at t = 0 and exactly at rest at
+            // t = 1, which is the position OnEnable asks for.
             pos.y = OriginalY + (1.0f - t) * itemHeight;
             rectTransform.anchoredPosition = pos;
         }
 
         public void UpdateKillFeed(object data)
         {
-            if (rectTransform == null)
-                rectTransform = GetComponent<RectTransform>();
+            // Any argument that is not a List<KillFeedDesc> is ignored.
+            var list = data as List<KillFeedDesc>;
+            if (list == null)
+                return;
 
-            // Any argument that is not a List<KillFeedDesc> is ignored.
-            if(data is System.Collections.Generic.List<KillFeedDesc>)
+            for (int i = 0; i < _messageItems.Length; ++i)
             {
-                
-                System.Collections.Generic.List<KillFeedDesc> list = data as System.Collections.Generic.List<KillFeedDesc>;
-                for (int i = 0; i < _messageItems.Length; ++i)
+                if (i < list.Count)
                 {
-                    if(i < list.Count)
-                    {
-                        // Gun IDs 777 and 888 use the other-message layout, 999 uses the suicide
-                        // layout, and anything else uses the kill layout.
-                        if (list[i].m_GunID == 777 || list[i].m_GunID == 888)// special
-                        {
-                            _messageItems[i].FillOtherMessage(list[i]);
-                        }
-                        else if (list[i].m_GunID == 999)// suicide
-                        {
-                            _messageItems[i].FillSuicideMessage(list[i]);
-                        }
-                        else
-                        {
-                            _messageItems[i].FillKillMessage(list[i]);
-                        }
-                    }
-                    else
-                    {
-                        // Slots beyond the list are hidden and their alpha restored to 1.
-                        _messageItems[i].Reset();
-                    }
+                    FillItem(_messageItems[i], list[i]);
+                }
+                else
+                {
+                    // Slots beyond the list are hidden and their alpha restored to 1.
+                    _messageItems[i].Reset();
                 }
             }
         }
+
+        /// <summary>Paints a line onto a slot, in the layout its gun ID calls for.</summary>
+        static void FillItem(MessageItem item, KillFeedDesc line)
+        {
+            if (IsOtherMessage(line.m_GunID))
+            {
+                item.FillOtherMessage(line);
+            }
+            else if (line.m_GunID == 999)// suicide
+            {
+                item.FillSuicideMessage(line);
+            }
+            else
+            {
+                item.FillKillMessage(line);
+            }
+        }
+
+        /// <summary>
+        /// Gun IDs 777 and 888 mark lines whose text is a localization key and which use the
+        /// other-message layout.
+        /// </summary>
+        static bool IsOtherMessage(int gunID)
+        {
+            return gunID == 777 || gunID == 888;
+        }
     }
 }
